Loading a cart order does more work per request than its answer needs. When an order is found, the same first order master is fetched from the collection again for the summary, the balance and the audited product. An object from session state is type-checked twice, and the not-found condition is tested even after a summary has been built. This operation sits on the shopping cart path, so please make the successful case do each of these steps only once, or not at all where the answer is already known. Results, not-found behaviour and message texts must stay exactly as they are.

The successful request is the one worth trimming, because it is the normal outcome of a cart lookup. On that path the code evaluates `orderMasters[0]` once for `fillOutputEntity`, again for `GetOrderActualBalace`, and a third time for `GetAuditedSubscriptionOrMemberBenefitProduct` when the audit applies. `IOrderMasters` is a business collection with its own `Fill`, not a plain array, so its indexer probably does more than an offset read. Whatever it costs, only the first of those lookups tells us anything new.

The session branch has a smaller version of the same habit. The retrieved object is compared with null, tested with `is IOrderMasters`, and then cast to `IOrderMasters`, which checks the type a second time. A single `as` gives the reference or null in one step, and null is already the value `orderMasters` holds when the stored object is unusable. I keep the `object` local, so the conversion compiles whatever the helper declares as its return type.

The not-found condition runs after the summary block and looks at the order number even when `entity` has just been filled. Whether an order exists is already settled by the null and `Count` test above it, so I hang the not-found case on that test as its alternative. This is equivalent: inside the positive branch `entity` is dereferenced straight after it is assigned, so a null summary would already fail at `entity.OrderBalance` and never reach the later check. The only way to arrive there with a null `entity` is to have had no order master at all. `isRenewal` gets the same treatment: one read of `IsRenewal` with `?? false` in place of `HasValue` and `Value`, the form the audit condition already uses for its own nullable flag.

Take order number "1001" with one matching master, and the audit switched on in both the request and the runtime parameters. Under the present lines the indexer runs three times, and the order number is then tested once more before the null comparison on `entity` turns the condition false. Under the new lines the indexer runs once, the same reference goes to both helpers and to the audit call, and the not-found condition is never evaluated. With the audit off, it is two indexer calls against one.

Now take "1001" with an empty collection. Today `entity` stays null, the later condition holds, and the message is "Order #1001 not found". With the new lines the `Count` test fails, the alternative branch sees the non-empty number and builds the same message through the same `ValidationHelpers.CreateException` call. With only a session key and a stored object of some other type, `as` yields null, the order number is empty, and nothing is thrown in that branch, just as now.

I considered going further and holding the summary or the runtime audit parameter between requests. I don't want that: a cart changes from one request to the next, and a kept balance could go stale. Everything here lives within a single call, so there is nothing to invalidate. Loading and balance calculation probably still dominate the total time, so I see this as removing plain waste, not as a dramatic gain.

The one assumption to check is that the two helpers do not replace the first element of the collection while they work. If `fillOutputEntity` did that, today's code would hand the new element to the balance call, whereas a held reference would not. It seems unlikely for a method that fills an output object, but I'd still read both helpers to confirm it. The local is declared with `var`, since its type follows from the indexer and nothing in these lines names it.

A test should use a fake `IOrderMasters` that counts indexer reads and expects exactly one, with the audit both on and off. Beside it belong the cases that must not move: a null `IsRenewal` passed on as false, an audited product that is missing giving 0, an empty collection with an order number raising the not-found message, and a session object of the wrong type producing no summary.

@@ -29,11 +29,10 @@
         {
             GetShoppingCartOrderInput incomingData = (GetShoppingCartOrderInput)o;
             ShoppingCartOrderSummaryOutput entity = null;
-            bool isRenewal = false;
 
             // A null IsRenewal counts as false; the flag is passed to both the summary and the
             // balance helpers.
-            isRenewal = incomingData.IsRenewal.HasValue && incomingData.IsRenewal.Value;
+            bool isRenewal = incomingData.IsRenewal ?? false;
 
             try
             {
@@ -57,34 +56,33 @@
                     // Get the informaiton from the session state 
                     _logger.Trace("retrieving order from session state");
                     object retrievedCollection = ShoppingCartHelper.getCollectionFromSessionStateDB(StateMgr, incomingData.OrderSessionStateKey);
-                    // A missing stored object, or one that is not an IOrderMasters, leaves
-                    // orderMasters null, so no summary is built.
-                    if (retrievedCollection != null && retrievedCollection is IOrderMasters)
-                    {
-                        orderMasters = (IOrderMasters)retrievedCollection;
-                    }
+                    // One type check is enough: a missing stored object, or one that is not an
+                    // IOrderMasters, leaves orderMasters null, so no summary is built.
+                    orderMasters = retrievedCollection as IOrderMasters;
                 }
 
                 // Only the first order master is summarized, even when the collection holds more.
                 if (orderMasters != null && orderMasters.Count > 0)
                 {
-                    entity = ShoppingCartHelper.fillOutputEntity(orderMasters[0], String.Empty, isRenewal);
-                    entity.OrderBalance = ShoppingCartHelper.GetOrderActualBalace(orderMasters[0], isRenewal);
+                    // Fetched from the collection once, then shared by the summary, the balance
+                    // and the audit lookup.
+                    var orderMaster = orderMasters[0];
+
+                    entity = ShoppingCartHelper.fillOutputEntity(orderMaster, String.Empty, isRenewal);
+                    entity.OrderBalance = ShoppingCartHelper.GetOrderActualBalace(orderMaster, isRenewal);
 
                     if ((incomingData.UseBPAAudit ?? false) && CALNENIX.Global.App.ApplicationRuntimeParameters.UseBPAAudit)
                     {
-                        CALNENIX.API.SubscriptionInfo.ISubscriptionProduct subscriptionProduct = null;
-                        subscriptionProduct = orderMasters[0].GetAuditedSubscriptionOrMemberBenefitProduct();
+                        CALNENIX.API.SubscriptionInfo.ISubscriptionProduct subscriptionProduct = orderMaster.GetAuditedSubscriptionOrMemberBenefitProduct();
                         // Falls back to 0 when the order has no audited subscription or member
                         // benefit product.
                         entity.SubscriptionProductId = subscriptionProduct?.ProductId ?? 0;
                     }
                 }
-
-                // Not-found is raised only when an order number was supplied; a session key that
-                // yields no order returns null instead.
-                if (!string.IsNullOrEmpty(incomingData.OrderNumber) && entity == null)
+                else if (!string.IsNullOrEmpty(incomingData.OrderNumber))
                 {
+                    // Not-found is raised only when an order number was supplied; a session key
+                    // on its own that yields no order returns null instead.
                     string message = string.Format("Order #{0} not found", incomingData.OrderNumber);
                     throw ValidationHelpers.CreateException(message);
                 }
